The gem restore on the substitution popup spells out the same rules several times over. Which players are covered is written once for pricing and again for restoring. The price of a timed state, the check against the user's gems and the reading of the gem rates are also repeated. If one copy changes without the others, users could pay for players who are not restored, or see a price colour that contradicts the purchase check. Each rule should be stated once. Prices, colours, restored players, their order and the public members must all stay as they are.

The gem restore has two halves that must agree: one sums a price over the team, the other clears the states the user has just paid for. Today each half walks the team by itself. UpdateRestoreCost loops over team.players, then looks at team.goalKeeper, then loops over team.alternatePlayers. OnRestoreAllPlayersConfirm does the same three steps, with its own null check for the goalkeeper. Nothing ties the two walks together except a comment saying that the goalkeeper is priced only if set, like the restore loop.

That comment is the real sign of the weakness. It asks the next person to keep two pieces of code in step by hand. If someone adds a further group of players to the pricing and forgets the restoring, the user pays gems for players who stay unfit; the other way round, players are restored for free. The code is correct now, so this is no bug fix, but the agreement should come from the structure and not from a remark.

Inside the restore half the repetition is heavier still. The four calls ClearInjury, ClearSuspension, ClearWorkingOut and UpdateStaminaValue(1.0f) stand three times, once for starters, once for the goalkeeper and once for substitutes. A new unfit state would need the same extra call in three places, and a missed one would show up only for that group.

So I want one private member that produces the ids the restore covers, in the order used today: starters, the goalkeeper if set, substitutes. I write it as an iterator returning IEnumerable<string>, which needs the System.Collections.Generic import. Both halves then become a single foreach over it. The four restore calls stay inline in that one loop, because once there is only one loop a separate method for them would have a single caller and gain nothing.

An alternative is to build a List<string> from the two collections and the goalkeeper. I prefer the iterator because it makes no assumption about the type of team.players or team.alternatePlayers; it only needs what the present foreach statements already need. It is also lazy, so each id is fetched just before it is used, as now. A helper taking a delegate to run per player would work too, but it reads worse than a plain loop and the file has no such style.

The second repetition is in GetCostFromPlayer. Injury, suspension and working out each store a time in a local and then return the same expression: time multiplied by a rate, divided by DateTimeConstants.SECS_PER_DAY, clamped to at least 1 and cast to int. Only the time and the rate differ. I move the expression into one method that takes a float and an int. The locals are already floats and the rate fields are already ints, so the arithmetic runs on the same types in the same order.

Taking SECS_PER_DAY to be 86400, which it probably is, a player injured for another 43200 seconds at a rate of 10 costs 43200 * 10 / 86400, which is 5. With 60 seconds left the fraction is about 0.007 and the clamp lifts it to 1. The present injury branch gives 5 and 1, and the shared method gives 5 and 1 as well. The cast still truncates, so a value of 5.5 becomes 5 both before and after.

The stamina branch stays out of that method on purpose. It has no minimum of 1, it uses Mathf.Floor, and it multiplies by a missing share and not by a time. At a rate of 4, a player with half stamina costs 2, and one missing a tenth costs 0. Forcing it through the timed formula would raise that second price to 1, which is a change in what users pay. The order of the checks stays as well, so an injured and tired player still pays only for the injury.

The third repetition is the comparison with hardCurrency. It appears as restoreCostValue <= hardCurrency for the confirmation button's colour, again for the popup's own price, and reversed as restoreCostValue > hardCurrency when the answer arrives. These are the same rule: an equal balance is enough. I give it one private bool method, and a small colour method on top of it that picks white or red.

With a price of 12 and a balance of 12, the present lines colour the text white and let the restore go ahead, since 12 > 12 is false. With the shared check the answer is true, the colour is white and the negated check does not open the purchase screen. With a balance of 11 the text is red and NotEnoughCurrencyScreen.ShowForGems runs, in both forms. The balance must still be read at each call and not remembered, because it can change between showing the popup and receiving the answer; the method reads it fresh every time.

The fourth is the reading of the rates in InitCommon, where four assignments repeat the whole lookup and Convert.ToInt32 around a different id. A small static method taking the id leaves the four ids easy to compare with the fields they fill. The rates are still read in the same order and before UpdateRestoreCost runs, which matters because a price computed earlier would use rates of zero. The remark about the conversion moves to the method that does it.

For a whole team, take starters A and B, no goalkeeper, and substitute C, with costs 5, 0 and 1. The present pricing adds 5, then 0, skips the goalkeeper and adds 1, for 6. The iterator yields A, B and C, and the sum is 6. On acceptance all three have their states cleared in that order, B included although B cost nothing. With a goalkeeper set, that id comes between B and C in both halves.

Callers should notice nothing. MatchInfoScreen activates the popup, calls CanMakeSubs or CannotMakeSubs and sets OnSubstitutionsDone, and none of those members is involved. UpdateRestoreCost stays public with the same signature, and everything new is private. Charging still happens before the loop that restores players, so the sequence of gems first and states second is kept. I leave the text and layout selection alone, since it has nothing to do with the restore rules.

A test should pin the agreement between the halves: with a goalkeeper set and without one, every player who adds to the price is fit afterwards, and the recomputed total is 0. It should also fix the minimum of 1 for a nearly finished timed state, the stamina price that may round down to 0, and the equal balance case, where the colour is white and the restore succeeds. The singletons probably make this awkward to run in isolation, so a check in the running game may be the practical route.

@@ -8,6 +8,7 @@
  * attempt.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -66,14 +67,22 @@
         restorePlayersButton.onClick.AddListener(OnRestoreAllPlayersClicked);
         closeButton.onClick.AddListener(OnClose);
 
-        // Convert.ToInt32 turns each constant's Value into an int. The rates must be set before
-        // UpdateRestoreCost prices the players.
-        recoverInjuryCostInGems = Convert.ToInt32(GameConstantsMasterList.Instance.GetEntryById("RecoverInjuryCostInGems").Value);
-        recoverSuspensionCostInGems = Convert.ToInt32(GameConstantsMasterList.Instance.GetEntryById("RecoverSuspensionCostInGems").Value);
-        recoverWorkingOutCostInGems = Convert.ToInt32(GameConstantsMasterList.Instance.GetEntryById("RecoverWorkingOutCostInGems").Value);
-        recoverStaminaCostInGems = Convert.ToInt32(GameConstantsMasterList.Instance.GetEntryById("RecoverStaminaCostInGems").Value);
+        // The rates must be set before UpdateRestoreCost prices the players.
+        recoverInjuryCostInGems = GetGemRate("RecoverInjuryCostInGems");
+        recoverSuspensionCostInGems = GetGemRate("RecoverSuspensionCostInGems");
+        recoverWorkingOutCostInGems = GetGemRate("RecoverWorkingOutCostInGems");
+        recoverStaminaCostInGems = GetGemRate("RecoverStaminaCostInGems");
 
         UpdateRestoreCost();
+    }
+
+    /// <summary>
+    /// Reads one gem rate from the game constants. Convert.ToInt32 turns the constant's Value into
+    /// an int.
+    /// </summary>
+    private static int GetGemRate(string constantId)
+    {
+        return Convert.ToInt32(GameConstantsMasterList.Instance.GetEntryById(constantId).Value);
     }
 
     public void CanMakeSubs(bool workingOut = false)
@@ -163,7 +172,7 @@
 
         ConfirmBuyItemPopup popup = msgBox.GetComponent<ConfirmBuyItemPopup>();
         popup.buttonText.text = restoreCostValue.ToString();
-        popup.buttonText.color = restoreCostValue <= Singleton<UserDataManager>.Instance.UserData.hardCurrency ? Color.white : Color.red;
+        popup.buttonText.color = GetRestoreCostColor();
     }
 
     private void OnRestoreAllPlayersConfirm(LordUIMsgBox popup, MsgBoxResult result)
@@ -172,7 +181,7 @@
         {
             // Without enough gems, the purchase screen opens and nothing is restored. The cost is
             // refreshed before returning.
-            if (restoreCostValue > Singleton<UserDataManager>.Instance.UserData.hardCurrency)
+            if (!CanAffordRestore())
             {
                 // No hay gemas! compralas!
                 NotEnoughCurrencyScreen.ShowForGems();
@@ -187,34 +196,15 @@
 
             TeamData team = StartMatchInfo.team1Def;
             UserData userData = Singleton<UserDataManager>.Instance.UserData;
-            PlayerDataProps p;
-
-            foreach (string playerId in team.players)
+
+            foreach (string playerId in GetSquadPlayerIds(team))
             {
-                p = userData.GetPlayerData(playerId);
+                PlayerDataProps p = userData.GetPlayerData(playerId);
                 p.ClearInjury();
                 p.ClearSuspension();
                 p.ClearWorkingOut();
                 p.UpdateStaminaValue(1.0f);
-			}
-
-			if(team.goalKeeper != null)
-			{
-				p = userData.GetPlayerData(team.goalKeeper);
-				p.ClearInjury();
-				p.ClearSuspension();
-				p.ClearWorkingOut();
-				p.UpdateStaminaValue(1.0f);
-			}
-
-			foreach (string playerId in team.alternatePlayers)
-            {
-                p = userData.GetPlayerData(playerId);
-                p.ClearInjury();
-                p.ClearSuspension();
-                p.ClearWorkingOut();
-                p.UpdateStaminaValue(1.0f);
-			}
+            }
 
             MonoBehaviorSingleton<LordUIManager>.Instance.DeactivateGUI(GUIName);
 
@@ -231,28 +221,54 @@
         UpdateRestoreCost();
     }
 
+    /// <summary>
+    /// Yields the ids of everyone the gem restore covers: starters, the goalkeeper if set, then
+    /// substitutes. Pricing and restoring both walk this sequence, so they always cover the same
+    /// players.
+    /// </summary>
+    private static IEnumerable<string> GetSquadPlayerIds(TeamData team)
+    {
+        foreach (string playerId in team.players)
+        {
+            yield return playerId;
+        }
+
+        if (team.goalKeeper != null)
+        {
+            yield return team.goalKeeper;
+        }
+
+        foreach (string playerId in team.alternatePlayers)
+        {
+            yield return playerId;
+        }
+    }
+
+    /// <summary>
+    /// Compares the total price with the user's current gems. An equal balance is enough.
+    /// </summary>
+    private bool CanAffordRestore()
+    {
+        return restoreCostValue <= Singleton<UserDataManager>.Instance.UserData.hardCurrency;
+    }
+
+    private Color GetRestoreCostColor()
+    {
+        return CanAffordRestore() ? Color.white : Color.red;
+    }
+
     public void UpdateRestoreCost()
     {
         restoreCostValue = 0;
-        TeamData team = StartMatchInfo.team1Def;
-        foreach (string playerId in team.players)
+        foreach (string playerId in GetSquadPlayerIds(StartMatchInfo.team1Def))
         {
             restoreCostValue += GetCostFromPlayer(playerId);
         }
-		// The goalkeeper is priced only if set, like the restore loop.
-		if (team.goalKeeper != null)
-		{
-			restoreCostValue += GetCostFromPlayer(team.goalKeeper);
-		}
-		foreach(string playerId in team.alternatePlayers)
-		{
-			restoreCostValue += GetCostFromPlayer(playerId);
-		}
 
         // A total of 0 disables and hides the restore button. The price turns red when it is above
         // the user's gems.
         restoreCost.SetTags(restoreCostValue.ToString());
-        restoreCost.color = restoreCostValue <= Singleton<UserDataManager>.Instance.UserData.hardCurrency ? Color.white : Color.red;
+        restoreCost.color = GetRestoreCostColor();
         restorePlayersButton.interactable = restoreCostValue > 0;
         restorePlayersButton.gameObject.SetActive(restoreCostValue > 0);
     }
@@ -266,21 +282,15 @@
         PlayerDataProps p = Singleton<UserDataManager>.Instance.UserData.GetPlayerData(playerId);
         if (p.IsInjured())
         {
-            float injuryTimeInSecs = p.GetInjuryRecoveryTimeInSecs();
-            // Timed states are priced by remaining time, with at least 1 gem. At a rate of 10 with
-            // half of SECS_PER_DAY left, the price is 5. A few seconds left gives a fraction that
-            // clamps up to 1.
-            return (int)Mathf.Clamp(injuryTimeInSecs * recoverInjuryCostInGems / DateTimeConstants.SECS_PER_DAY, 1, float.MaxValue);
+            return GetTimedCost(p.GetInjuryRecoveryTimeInSecs(), recoverInjuryCostInGems);
         }
         else if (p.IsSuspended())
         {
-            float suspensionTimeInSecs = p.GetSuspensionRecoveryTimeInSecs();
-            return (int)Mathf.Clamp(suspensionTimeInSecs * recoverSuspensionCostInGems / DateTimeConstants.SECS_PER_DAY, 1, float.MaxValue);
+            return GetTimedCost(p.GetSuspensionRecoveryTimeInSecs(), recoverSuspensionCostInGems);
         }
         else if (p.IsWorkingOut())
         {
-            float workingOutTimeInSecs = p.GetWorkingOutRecoveryTimeInSecs();
-            return (int)Mathf.Clamp(workingOutTimeInSecs * recoverWorkingOutCostInGems / DateTimeConstants.SECS_PER_DAY, 1, float.MaxValue);
+            return GetTimedCost(p.GetWorkingOutRecoveryTimeInSecs(), recoverWorkingOutCostInGems);
         }
         else if (p.GetStamina() < .99f)
         {
@@ -290,4 +300,13 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Timed states are priced by remaining time, with at least 1 gem. At a rate of 10 with half of
+    /// SECS_PER_DAY left, the price is 5. A few seconds left gives a fraction that clamps up to 1.
+    /// </summary>
+    private static int GetTimedCost(float timeInSecs, int costPerDayInGems)
+    {
+        return (int)Mathf.Clamp(timeInSecs * costPerDayInGems / DateTimeConstants.SECS_PER_DAY, 1, float.MaxValue);
+    }
 }
